The recipe suggestion window shows every beer style of the current style table in one list in ID order, so finding a style by name means scrolling through all of it. Let the user type part of a name in the window and see only the styles containing it, ignoring case and keeping the ID order. Loading must always take the recipe of the style that is selected on screen. A selected style stays selected while it still matches, and the status bar tells how many styles are shown. With nothing typed, the window lists everything, as today.

The constructor fills m_dtBeerStyles with a query ordered by ID and then adds one list item per row, in row order. The only way through that list is scrolling or the list box's own keyboard handling. Because the order follows ID and not the name, a user who knows the name gets no help from the order either. A text field that narrows the list is the natural aid here, and all the names it needs are already in memory.

What stands in the way is the assumption that the present comments spell out: a list index equals a row index. The load handler relies on it directly, taking m_dtBeerStyles.Rows at the list's SelectedIndex and reading RECEPT from that row. As soon as the list shows a subset, that lookup returns another style's recipe without any error. So the filter and the lookup have to change together; hiding items alone would be worse than having no filter.

I keep the table as it is and put a list of the rows now shown next to it, filled in the same loop that fills the list box. The handler then indexes this second list. The rule that remains is local and easy to check: item i and shown row i are always added together. The table still holds everything, so clearing the filter needs no second trip to the database.

A DataView with a RowFilter would also give a subset, but it takes an expression string, and typed characters such as quotes, brackets and asterisks would need escaping before they could go into it. Looking the row up by the selected name is another route, but it breaks when two rows carry the same BIERTYPE. Holding on to the DataRow itself avoids both problems, and a plain case-insensitive IndexOf treats whatever is typed as literal text.

Take four rows in ID order named Pilsener, Dubbel, Tripel and Quadrupel. Today all four are listed, and selecting Tripel gives index 2, which reads row 2. If the filter is "pel", the list holds Tripel at index 0 and Quadrupel at index 1. The present lookup would read row 0 for Tripel, which is the Pilsener recipe. With the shown rows, index 0 is the Tripel row, so the right recipe is read, and the status bar says "2 van 4 bierstijlen getoond."

The empty filter must behave exactly as the window does now. IndexOf with an empty string returns 0 for any name, including an empty one, so every row passes and the list again has one item per row in ID order. I trim the typed text, so a stray space does not empty the list. The constructor goes through the same fill method with an empty field and sets its existing "geladen" text afterwards, so the opening status text does not change. Both the main form and the window tests create the form without arguments, and that keeps working.

Selection needs a deliberate choice, since rebuilding the items clears it. I remember the selected row before clearing and look it up among the shown rows afterwards. If it still matches, it is selected again at its new index; if not, IndexOf returns -1 and nothing is selected. That is a state the load handler already has an index check for, as the comment at the double-click hook says. Selecting the first match instead would be handy at times, but it would let a user load a style they never picked, so I leave it out. A style that was filtered away is not selected again when the filter is cleared.

The layout has to make room without moving anything else. The list now starts at 12 and is 264 high, so it ends at 276. Starting it at 38 with a height of 238 keeps that bottom edge, and the field fits in the space above it, ending at the same right edge of 405. I add the list to the form before the label and the field, so it stays ahead of them in the tab order and arrow keys should work on opening as they do now. The label's mnemonic is F, which neither Laden nor Afsluiten uses, and it leads to the field because that is the next control added.

The comments that state the old index rule become false in three spots: the file header, the summary on the table field and the remark above the fill loop. I rewrite them to describe the pairing with the shown rows, because the next person to touch the list depends on that rule.

A test should pin the mapping first: set a filter that hides the first row, select index 0, load, and check that the written recipe belongs to the visible style. Next to that I would check that different casing matches, that clearing the filter brings back every name in ID order, that a matching selection survives while a hidden one is dropped, and that a filter without matches leaves an empty list with a count of 0.

@@ -1,12 +1,13 @@
 /*
  * Reads the ID, style name and suggested recipe of every row of the style table when the window is
  * built, and shows the names in a list in ID order. Loading, by button or double-click, writes the
- * selected row's recipe to a temp file, raises a flag and closes the window. The list index
- * doubles as the row index into m_dtBeerStyles, so the list must keep one item per table row in
- * the same order. A failure while loading is logged and shown in the status bar; the window stays
- * open.
+ * selected row's recipe to a temp file, raises a flag and closes the window. A filter field
+ * narrows the list to the names that contain the typed text. The list index doubles as the index
+ * into m_ShownStyles, so the two must always be filled together. A failure while loading is logged
+ * and shown in the status bar; the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -25,17 +26,27 @@
     {
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ListBox lstRS_BeerStyles;
+        private TextBox txtRS_Filter;
         /// <summary>
-        /// Rows in the same order as the list items; btnRS_Load_Click reads the recipe by the
-        /// list's selected index.
+        /// All rows of the style table in ID order, whether the filter shows them or not.
         /// </summary>
         private DataTable m_dtBeerStyles = new DataTable();
+        /// <summary>
+        /// The rows that pass the filter, in the same order as the list items; btnRS_Load_Click
+        /// reads the recipe by the list's selected index.
+        /// </summary>
+        private List<DataRow> m_ShownStyles = new List<DataRow>();
 
         public fclsRecipeSuggestion()
         {
             toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Recept Suggestie", 10);
-            lstRS_BeerStyles = new ListBox { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(393, 264) };
+            // The list is added before the filter, so it stays ahead of it in the tab order.
+            lstRS_BeerStyles = new ListBox { Location = new System.Drawing.Point(12, 38), Size = new System.Drawing.Size(393, 238) };
             this.Controls.Add(lstRS_BeerStyles);
+            this.Controls.Add(new Label { Text = "&Filter:", AutoSize = true, Location = new System.Drawing.Point(12, 15) });
+            txtRS_Filter = new TextBox { Location = new System.Drawing.Point(72, 12), Size = new System.Drawing.Size(333, 20) };
+            txtRS_Filter.TextChanged += txtRS_Filter_TextChanged;
+            this.Controls.Add(txtRS_Filter);
             ToolWindowLayout.AddButton(this, "&Laden", 9, 0, btnRS_Load_Click);
             ToolWindowLayout.AddButton(this, "&Afsluiten", 9, 1, (sender, e) => this.Close());
             // A double-click with nothing selected falls through to the index check in the
@@ -48,12 +59,45 @@
             // ORDER BY ID fixes the row order that the list items below copy.
             new OleDbDataAdapter("Select ID, BIERTYPE, RECEPT From " + GlobalVars.SourceBeerTypes + " ORDER BY ID", conn1).Fill(m_dtBeerStyles);
             conn1.Close();
-            // One item per row, in row order, so a list index equals a row index.
+            ShowBeerStyles();
+            toolStripStatusLabel1.Text = m_dtBeerStyles.Rows.Count.ToString() + " bierstijlen uit " + GlobalVars.SourceBeerTypes + " geladen.";
+        }
+
+        /// <summary>
+        /// Fills the list with the styles whose name contains the filter text, ignoring case. An
+        /// empty filter shows every style. The selected style stays selected if it is still shown.
+        /// </summary>
+        private void ShowBeerStyles()
+        {
+            DataRow selected = null;
+            if (lstRS_BeerStyles.SelectedIndex >= 0)
+            {
+                selected = m_ShownStyles[lstRS_BeerStyles.SelectedIndex];
+            }
+            string filter = txtRS_Filter.Text.Trim();
+
+            lstRS_BeerStyles.BeginUpdate();
+            lstRS_BeerStyles.Items.Clear();
+            m_ShownStyles.Clear();
+            // One item per shown row, so a list index equals an index into m_ShownStyles.
             foreach (DataRow Row in m_dtBeerStyles.Rows)
             {
-                lstRS_BeerStyles.Items.Add(Row["BIERTYPE"].ToString());
+                string name = Row["BIERTYPE"].ToString();
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_ShownStyles.Add(Row);
+                    lstRS_BeerStyles.Items.Add(name);
+                }
             }
-            toolStripStatusLabel1.Text = m_dtBeerStyles.Rows.Count.ToString() + " bierstijlen uit " + GlobalVars.SourceBeerTypes + " geladen.";
+            // IndexOf gives -1, no selection, when the style is filtered out or none was chosen.
+            lstRS_BeerStyles.SelectedIndex = m_ShownStyles.IndexOf(selected);
+            lstRS_BeerStyles.EndUpdate();
+        }
+
+        private void txtRS_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowBeerStyles();
+            toolStripStatusLabel1.Text = m_ShownStyles.Count.ToString() + " van " + m_dtBeerStyles.Rows.Count.ToString() + " bierstijlen getoond.";
         }
 
         private void btnRS_Load_Click(object sender, EventArgs e)
@@ -67,7 +111,7 @@
             }
             try
             {
-                string recipe = m_dtBeerStyles.Rows[lstRS_BeerStyles.SelectedIndex]["RECEPT"].ToString();
+                string recipe = m_ShownStyles[lstRS_BeerStyles.SelectedIndex]["RECEPT"].ToString();
                 // An empty RECEPT, including a DBNull whose ToString is empty, means no
                 // suggestion: nothing is written and the flag stays false.
                 if (recipe.Length == 0)
